When something goes wrong in the data provider, the error says too little, and a failed download can do lasting harm. Asking for the schema or a Word document before logon ends in a bare null reference error, and the cache error never says which file was wanted. A file that cannot be written to the cache should be reported with its path and the cause, under the same general exception type as now. If storing a new file breaks off halfway, its remains should not stay in the cache, where later requests take them for the complete file.

The provider depends on CVEngine.Instance, and the present code treats that value in two ways. The image branch of SaveFile and the GetCachePath helper both test it for null, together with its Cache, and throw an InvalidOperationException. GetSchema and GetWordDoc dereference it straight away. So the code itself admits that there may be no engine yet, but only half of it answers that state with a usable error.

With no engine, GetSchema fails today on engine.GetSchema() with a NullReferenceException, and GetWordDoc does the same on GetWordDocument. The login form and the application client both take the schema from GetSchema, so this is an early call where the order of startup steps matters. I want the schema call to say "The database schema is not available: there is no engine before logon." and the document call to name the template it was asked for.

The existing check has a weakness of its own. Its text is "There is no cache before logon." whichever file is involved. For a request for Letter.docx without a cache, I want "The local path of 'Letter.docx' is not available: there is no cache before logon." The type stays InvalidOperationException, so a handler for it keeps working; only the wording changes. When the engine itself is missing, the same sentence ends with "there is no engine before logon.", which separates two states that are lumped together now.

The more serious problem is in GetFilePath. It asks the server only when File.Exists(path) is false, and then saves straight to that final path. If the disk fills up during the save, a truncated file can remain there. The next call finds that a file exists, skips the server and returns the path as though nothing had happened. One failure that was reported once becomes a damaged document that is served silently from then on.

Take a relative path manual.pdf that is not cached, and a save that breaks off after part of the content. Under the present lines the first call throws and the second returns the path of the fragment. Under the new lines the first call still throws, but the fragment is deleted first, so the second call finds nothing and asks the server again. That retry is what the existence test is meant to give.

I consider writing to a temporary name and moving the file into place, which would also protect a file that is being replaced. Against it stands the comment on GetWordDoc, which promises that the returned document has FullPath set. Save probably sets that from the path it receives, so a temporary name would leak out to the caller. Cleaning up after a failure keeps the final path in the Save call and leaves that promise alone.

The cleanup has to be careful about what it deletes. SaveFile and GetWordDoc may write over a file that is already in the cache, and a save can fail simply because that file is open in another program. Its old content is then still good. I therefore record whether the file existed before the save and remove it only when it did not. This leaves a gap: an existing file that is cut short while being overwritten stays as it is, because from here I cannot distinguish it from one that was never touched.

All three saves go through one helper, so they report alike. For an IOException or an UnauthorizedAccessException it throws the same general type again, with a message such as "The file 'C:\Cache\Letter.docx' could not be stored in the user's cache: " followed by the original message, and with the original as inner exception. Any other exception is passed on unchanged after the cleanup. I do not want a new exception class, since code that catches either type today should go on catching it. A handler for a narrower type such as DirectoryNotFoundException would have to look at the inner exception instead, and whether one exists still has to be checked.

Deleting the remains may fail as well, for instance when the directory is missing or a virus scanner holds the file. That second error must not replace the first, because the first one explains what went wrong. So the deletion swallows its own failure. In that rare case the fragment does stay behind, but the user still learns the path from the reported message and can remove it by hand.

Some behaviour I leave alone on purpose. GetSchema still skips the cache when engine.Cache is null, as a missing cache is not an error there. GetWordDoc still returns null when the server returns nothing, and it still looks for the cache only after that, so the null answer does not turn into an exception for lack of a cache. GetFilePath still returns the path when the server has no such file, as its comment says.

Tests should pin down the messages and the cleanup separately. Without an engine, GetSchema and GetWordDoc should each throw InvalidOperationException, the latter with the template name in the text. For the cleanup, a save that writes a few bytes and then throws an IOException should leave no new file, and a following GetFilePath should go to the server again. A third case holds an existing cached document open, saves over it, and expects an IOException that contains the path while the old document is still there.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public DBSchema GetSchema()
 		{
-			CVEngine engine = CVEngine.Instance;
+			CVEngine engine = GetEngine("The database schema");
 			DBSchema schema = engine.GetSchema();
 			if (engine.Cache != null)
 				engine.Cache.SetDBSchema(schema);
@@ -38,16 +38,14 @@
 			string path;
 			if (IsImage(file.FileName))
 			{
-				CVEngine engine = CVEngine.Instance;
-				if (engine == null || engine.Cache == null)
-					throw new InvalidOperationException("There is no cache before logon.");
+				CVEngine engine = GetEngineWithCache(file.FileName);
 				path = engine.Cache.GetCacheItemPath(CacheItemType.HelpImage, file.FileName);
 			}
 			else
 			{
 				path = GetCachePath(file.FileName);
 			}
-			file.Save(path);
+			SaveToCache(file, path);
 			return path;
 		}
 
@@ -57,19 +55,21 @@
 		/// </summary>
 		public SerializableFile GetWordDoc(string fileName, TableGraph graph, string tableName, string where)
 		{
-			SerializableFile document = CVEngine.Instance.GetWordDocument(fileName, graph, tableName, where);
+			CVEngine engine = GetEngine(string.Format("The Word document '{0}'", fileName));
+			SerializableFile document = engine.GetWordDocument(fileName, graph, tableName, where);
 			if (document == null)
 				return null;
 
 			string name = string.IsNullOrEmpty(document.FileName) ? Path.GetFileName(fileName) : document.FileName;
-			document.Save(GetCachePath(name));
+			SaveToCache(document, GetCachePath(name));
 			return document;
 		}
 
 		/// <summary>
 		/// The local path of a file of the server's file store, fetching it into the user's cache when
 		/// it is not there yet. The path is returned even when the server has no such file; a local file's
-		/// own full path is returned as it is.
+		/// own full path is returned as it is. When a fetched file cannot be stored, the error names its
+		/// path and the incomplete file is removed, so that the next call fetches it again.
 		/// </summary>
 		public string GetFilePath(string relativePath)
 		{
@@ -78,9 +78,10 @@
 			string path = GetCachePath(relativePath);
 			if (!File.Exists(path))
 			{
+				// Whatever is stored here is taken for the whole file from then on.
 				SerializableFile file = CVEngine.Instance.GetFile(relativePath);
 				if (file != null)
-					file.Save(path);
+					SaveToCache(file, path);
 			}
 			return path;
 		}
@@ -102,10 +103,62 @@
 
 		private static string GetCachePath(string relativePath)
 		{
+			return GetEngineWithCache(relativePath).Cache.GetFilePath(relativePath);
+		}
+
+		// The request opens the error message, e.g. "The database schema".
+		private static CVEngine GetEngine(string request)
+		{
 			CVEngine engine = CVEngine.Instance;
-			if (engine == null || engine.Cache == null)
-				throw new InvalidOperationException("There is no cache before logon.");
-			return engine.Cache.GetFilePath(relativePath);
+			if (engine == null)
+				throw new InvalidOperationException(request + " is not available: there is no engine before logon.");
+			return engine;
+		}
+
+		private static CVEngine GetEngineWithCache(string fileName)
+		{
+			string request = string.Format("The local path of '{0}'", fileName);
+			CVEngine engine = GetEngine(request);
+			if (engine.Cache == null)
+				throw new InvalidOperationException(request + " is not available: there is no cache before logon.");
+			return engine;
+		}
+
+		/// <summary>
+		/// Saves a file in the user's cache. A failure to write names the path, and a new file that is
+		/// incomplete is removed; a file that was there before is left alone.
+		/// </summary>
+		private static void SaveToCache(SerializableFile file, string path)
+		{
+			bool existed = File.Exists(path);
+			try
+			{
+				file.Save(path);
+			}
+			catch (Exception ex)
+			{
+				if (!existed)
+					DeleteIncompleteFile(path);
+
+				string message = string.Format("The file '{0}' could not be stored in the user's cache: {1}", path, ex.Message);
+				if (ex is IOException)
+					throw new IOException(message, ex);
+				if (ex is UnauthorizedAccessException)
+					throw new UnauthorizedAccessException(message, ex);
+				throw;
+			}
+		}
+
+		private static void DeleteIncompleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The failure to save is the one to report.
+			}
 		}
 	}
 }
